Node results ignore the requested result type. Asking for one node's displacements still returns only its six reactions, and asking for all values of a node list without a name always returns reactions. The per-element extreme query sends node ids to Robot as bar ids, so a node list gets values from unrelated bars. Stress result types pass validation for nodes and then fail with a missing-key error.

Node displacements should be as easy to get as reactions. Node lists should return their own values, and result types that nodes cannot have should be reported with the other invalid-input messages.

Nodes in this class are half supported. The extreme-value path already handles them: SetNodesExtremeParameters maps names through NodeExtremeParametersValueType, and that table holds both reaction keys (FX to MZ) and displacement keys (UX to RZ). The value readers do not. GetNodeReactionsResultsValue takes a ResultCalculationType and never looks at it. It always calls RSANodeReactions.Value and returns the six reaction keys. GetNodeReactionsResultsValues also takes a resultType it ignores, and its fixed strSingleName array means a null resultName always asks for the six reactions.

Callers first validate the name against the result type and then read the dictionary. A user who asks for "UZ" with Displacement on a single node passes CheckResultsMultipleElementss, because IsValidDisplacementResultsName accepts "UZ". The returned dictionary then holds only FX, FY, FZ, MX, MY and MZ, so the lookup of "UZ" probably fails in the caller. For node 4, load case 1 and type Displacement, the present code returns {FX, FY, FZ, MX, MY, MZ}. The new code returns {UX, UY, UZ, RX, RY, RZ}, read from RSANodeDisplacements.Value(4, 1). That server is already passed in through the constructor and stored, but nothing uses it.

GetElementsMaxMinWithPosition is the second gap. It always selects I_OT_BAR from the element ids and always reads through BarExtremeParametersValueType. Its sibling methods GetElementsResultsMaxValue and GetElementsResultsMinValue decide the kind from elements[0]. This method does not check the kind at all. For nodes 4 and 9 with case 1 and name "UZ", the present code queries bars 4 and 9 for bar displacement UZ at eleven relative points. That returns values for whatever bars happen to have those numbers, or nothing. With the change, a list whose first element is an IAnalyticalNode goes to a separate node query. It selects I_OT_NODE, reads the column from NodeExtremeParametersValueType["UZ"], and returns one GenericResult per (node, case) row, with ObjectId taken from I_RPT_NODE and Position 0.

I handle nodes in a separate method rather than adding node cases to the sampling loop. The loop exists to walk relative positions along a bar, and its position-0 list-building logic makes no sense for a node. A node has a single value per case, so the loop would run eleven identical queries. The new method is a single query with the same row-set loop as GetNodeReactionsResultsValues: start at MORE_AVAILABLE, query, walk MoveFirst and MoveNext until DONE. The compare delegate is not needed there, because no second value ever competes with the first. The comment in GetElementsMaxMinValuesWithPosition should say this, so nobody expects Min and Max to differ for nodes.

The dispatch follows the existing convention: only the first element decides, and the list must not mix kinds. I guard it with elements.Count > 0, so an empty list still takes the bar path exactly as today instead of throwing ArgumentOutOfRangeException on elements[0]. If an unavailable value is returned, it leaves Value at 0, which matches what the bar path does at position 0. I keep that for consistency and do not invent a different sentinel.

For the multi-node reader, the fix is to choose the fallback name set from resultType. I put the two six-name arrays next to the node table as static readonly fields, plus a small helper that returns the displacement names for Displacement and the reaction names for everything else. Force was effectively the only node result until now, so keeping reactions as the default for every non-Displacement type means existing calls with Force get exactly what they get today. The rest of GetNodeReactionsResultsValues already works on strSingleName and on NodeExtremeParametersValueType lookups, so replacing the array literal with the helper call is the whole change there. A named resultName such as "UX" keeps working as before, since that path never used the array.

I considered deriving the names from the dictionary by filtering keys. I rejected it because dictionary enumeration order would decide the order of the ResultIds slots, and the explicit arrays document the intended order. I also considered rejecting a resultName that does not belong to resultType. I do not do that, because today "UX" with Force returns a displacement value, and removing that is not part of this task.

For the single-node reader, I branch on type == Displacement before the reaction call. RSABarDisplacements returns a RobotDisplacementData that is read through an as-cast, and I read the node displacement server the same way, so the two branches look alike. Every other type still falls through to the unchanged reaction code.

Validation has to follow. NodeExtremeParametersValueType has no stress keys. Today a Stress request for a node passes CheckResultsMultipleElementss if the name is a valid stress name such as "Smax", and it fails later with KeyNotFoundException in SetNodesExtremeParameters or in the new node query. In the name check I add a condition: when the nodes list computed earlier in the same method is not empty and resultsType is neither Force nor Displacement, displayLog.Text is set to Error0014. That is the same message used for an invalid name. The existing block below then logs it with an empty title and adds it to the final exception message, so there is no new resource string and no new logging path. For bars-only input nothing changes, so the existing test that calls with bars, "MY" and Force still throws for the reasons it throws today.

The panel result types also fail that node test. A node list with PanelStress already has nothing sensible to return, and it would fail on a missing key anyway, so reporting it up front is an improvement. PanelSoilReaction with the name "Z" on nodes used to pass validation and would now be reported. That is correct, because "Z" is not a key of the node table.

One caller detail still needs checking. When the name is null, the multi-node caller validates with "FX" against the given result type. With Displacement, "FX" is rejected before GetNodeReactionsResultsValues runs, so the null-name displacement path is probably reachable only when the method is called directly. That caller sits outside this class and stays as it is. The method itself now does the right thing for that input.

Comments must stay true. The summary on GetNodeReactionsResultsValues says a null name requests all six reactions, and it has to say that the six values depend on resultType. The GenericResult summary describes Position only as a relative point along a bar, so it needs a sentence saying nodes always carry 0. GetElementsMaxMinWithPosition gets a short summary explaining the split between bars and nodes. The existing comment about name having to be a key of BarExtremeParametersValueType stays accurate, because it sits inside the bar path.

Tests should pin down the following. A Displacement call for one node returns exactly the UX to RZ keys, and a Force call still returns FX to MZ. A null-name multi-node call with Displacement fills every (node, case) entry with displacement keys, and with Force it fills them with reaction keys. A node list passed to GetElementsMaxMinValuesWithPosition yields ObjectIds that are node numbers, each with Position 0, and Max and Min give the same list. A Stress request on a node list throws from CheckResultsMultipleElementss, and the message contains the invalid-name text. A bar list behaves as it does today.

@@ -57,6 +57,14 @@
             { "RY", IRobotExtremeValueType.I_EVT_DISPLACEMENT_NODE_RY },
             { "RZ", IRobotExtremeValueType.I_EVT_DISPLACEMENT_NODE_RZ },
         };
+
+        /// <summary>
+        /// Node result names read when no single name is requested. Displacement reads the six
+        /// displacements, every other result type reads the six reactions. Both arrays are keys of
+        /// NodeExtremeParametersValueType, in the order their ResultIds slots are filled.
+        /// </summary>
+        private static readonly string[] NodeReactionNames = { "FX", "FY", "FZ", "MX", "MY", "MZ" };
+        private static readonly string[] NodeDisplacementNames = { "UX", "UY", "UZ", "RX", "RY", "RZ" };
 
         private Dictionary<string, IRobotExtremeValueType> BarExtremeParametersValueType = new Dictionary<string, IRobotExtremeValueType>()
         {
@@ -297,8 +305,16 @@
 
         }
 
+        /// <summary>
+        /// Bars are sampled along their length and keep one extreme per (bar, case). Nodes have no
+        /// position, so a node list is read once and every (node, case) value is returned with
+        /// Position 0. As elsewhere, only the first element decides the kind of the whole list.
+        /// </summary>
         internal List<IGenericResult> GetElementsMaxMinWithPosition(string name, List<IAnalyticalObject> elements, List<int> loadCases, Func<double,double, bool> compare)
         {
+            if (elements.Count > 0 && elements[0] is IAnalyticalNode)
+                return GetNodesValuesWithPosition(name, elements, loadCases);
+
             RobotResultQueryParams queryParam = RSAApplication.CmpntFactory.Create(IRobotComponentType.I_CT_RESULT_QUERY_PARAMS);
             queryParam.Selection.Set(IRobotObjectType.I_OT_BAR, Helpers.SetBarsSelection(elements.Select(item => item.Id).ToList()));
             queryParam.Selection.Set(IRobotObjectType.I_OT_CASE, Helpers.SetCasesSelection(loadCases));
@@ -382,6 +398,54 @@
             return result;
         }
 
+        private List<IGenericResult> GetNodesValuesWithPosition(string name, List<IAnalyticalObject> elements, List<int> loadCases)
+        {
+            RobotResultQueryParams queryParam = RSAApplication.CmpntFactory.Create(IRobotComponentType.I_CT_RESULT_QUERY_PARAMS);
+            queryParam.Selection.Set(IRobotObjectType.I_OT_NODE, Helpers.SetNodesSelection(elements.Select(item => item.Id).ToList()));
+            queryParam.Selection.Set(IRobotObjectType.I_OT_CASE, Helpers.SetCasesSelection(loadCases));
+            queryParam.SetParam(IRobotResultParamType.I_RPT_MULTI_THREADS, true);
+
+            // Same column convention as the bar query: name must be a key of
+            // NodeExtremeParametersValueType or a KeyNotFoundException is thrown here.
+            int id = (int)NodeExtremeParametersValueType[name];
+            queryParam.ResultIds.SetSize(1);
+            queryParam.ResultIds.Set(1, id);
+
+            List<IGenericResult> result = new List<IGenericResult>();
+            RobotResultRowSet rowSet = new RobotResultRowSet();
+            IRobotResultQueryReturnType queryResult = IRobotResultQueryReturnType.I_RQRT_MORE_AVAILABLE;
+            while (queryResult != IRobotResultQueryReturnType.I_RQRT_DONE)
+            {
+                queryResult = RSAResults.Query(queryParam, rowSet);
+                bool moveFirst = rowSet.MoveFirst();
+                while (moveFirst)
+                {
+                    RobotResultRow row = rowSet.CurrentRow;
+                    IGenericResult genericResult = new GenericResult
+                    {
+                        ObjectId = Convert.ToInt32(row.GetParam(IRobotResultParamType.I_RPT_NODE)),
+                        CaseId = Convert.ToInt32(row.GetParam(IRobotResultParamType.I_RPT_LOAD_CASE)),
+                        Position = 0
+                    };
+                    // An unavailable value leaves Value at 0, as the bar query does.
+                    if (row.IsAvailable(id))
+                    {
+                        genericResult.Value = Convert.ToDouble(row.GetValue(id));
+                    }
+                    result.Add(genericResult);
+                    moveFirst = rowSet.MoveNext();
+                }
+            }
+            return result;
+        }
+
+        private string[] GetNodeResultNames(ResultCalculationType resultType)
+        {
+            // Reactions stay the default for every type but Displacement, so force requests read
+            // the same six values as before.
+            return resultType == ResultCalculationType.Displacement ? NodeDisplacementNames : NodeReactionNames;
+        }
+
         private RobotExtremeParams SetBarsExtremeParameters(string name, List<int> ids, List<int> loadCases)
         {
             RobotExtremeParams extremeParams = new RobotExtremeParams
@@ -559,6 +623,12 @@
             {
                 if (!IsValidResultsName(strSingleName[1], resultsType)) displayLog.Text = Properties.Resources.Error0014;
             }
+            // Nodes only carry reactions and displacements. Any other type would fail later on a
+            // missing node key, so it is reported here with the other invalid names.
+            if (nodes.Count > 0
+                && resultsType != ResultCalculationType.Force
+                && resultsType != ResultCalculationType.Displacement)
+                displayLog.Text = Properties.Resources.Error0014;
                 if (displayLog.Text.Length > 0)
             {
                 displayLog.Title = string.Empty;
@@ -600,7 +670,8 @@
             List<int> loadCases)
         {
             // Max keeps a new value only when it is strictly greater, Min only when it is strictly
-            // smaller.
+            // smaller. For node lists compare is not used, as each (node, case) pair has a single
+            // value, so Max and Min return the same list.
             if (resultValueType == ResultValueType.Max)
             {
                 return GetElementsMaxMinWithPosition(name, elements, loadCases, (el1,el2)=> {
@@ -675,6 +746,21 @@
             int id,
             int loadCase)
         {
+            if (type == ResultCalculationType.Displacement)
+            {
+                // The node displacement server takes (node, case), the same order as reactions.
+                var displacement = (RSANodeDisplacements.Value(id, loadCase) as RobotDisplacementData);
+                return new Dictionary<string, double>
+                {
+                    {"UX",displacement.UX},
+                    {"UY",displacement.UY},
+                    {"UZ",displacement.UZ},
+                    {"RX",displacement.RX},
+                    {"RY",displacement.RY},
+                    {"RZ", displacement.RZ},
+                };
+            }
+            // Every other type returns the six reactions.
             var data = RSANodeReactions.Value(id, loadCase);
             return new Dictionary<string, double>
                 {
@@ -692,7 +778,8 @@
 
         /// <summary>
         /// Returns nodeId → caseId → result name → value. A null resultName requests all six
-        /// reactions. Otherwise resultName must be a key of NodeExtremeParametersValueType.
+        /// values of resultType: the six displacements for Displacement, the six reactions for any
+        /// other type. Otherwise resultName must be a key of NodeExtremeParametersValueType.
         /// </summary>
         public Dictionary<int, Dictionary<int, Dictionary<string, double>>> GetNodeReactionsResultsValues(
         ResultCalculationType resultType,
@@ -704,7 +791,7 @@
             queryParam.Selection.Set(IRobotObjectType.I_OT_NODE, Helpers.SetNodesSelection(elements.Select(item => item.Id).ToList()));
             queryParam.Selection.Set(IRobotObjectType.I_OT_CASE, Helpers.SetCasesSelection(loadCases));
             queryParam.SetParam(IRobotResultParamType.I_RPT_MULTI_THREADS, true);
-            string[] strSingleName = { "FX", "FY", "FZ", "MX", "MY", "MZ" };
+            string[] strSingleName = GetNodeResultNames(resultType);
 
             if (resultName == null)
             {
@@ -785,6 +872,7 @@
         }
         /// <summary>
         /// Position is the relative point along the bar, from 0 to 1, at which Value was found.
+        /// For nodes it is always 0.
         /// </summary>
         public class GenericResult : IGenericResult
         {
